The wallet screens always show their tips at one fixed spot, local (0, -485, 0). That position is written into the code again for every message: creating the wallet password, confirming a trade, entering the trade password and sending the phone code. Anyone adjusting the wallet layout has to change code in many places and can easily miss one. Please make the tip position a setting on the wallet component that can be changed in the inspector and applies to all of these tips. Existing scenes must keep today's position, and the messages themselves must stay as they are.

Every failure tip here is produced the same way: copy Tips under Pos, fetch its Text, assign a LangList entry, then set localPosition to new Vector3(0, -485, 0). That sequence appears three times when the wallet password is created, twice in the trade confirmation and twice in the trade password check. The phone code tip ends on the same vector. The position is a layout decision, yet it exists only as eight separate literals, so nobody can move the tips without touching code, and moving only some of them would leave the screens inconsistent.

The component already exposes Tips as a public field, so the natural home for the setting is right beside it: a public Vector3 named TipPosition, initialised to (0, -485, 0). Unity shows it in the inspector, and a component saved before the field existed keeps the initializer's value when it is loaded. Existing scenes and prefabs therefore need no migration. A constant would remove the repetition but still need a rebuild for every layout tweak, which misses the point of the request.

I could swap the literal for the field in all eight places and stop there. That would work, but it leaves seven copies of an identical four-line sequence, each of which has to remember to use the setting. A small private ShowTip method that takes the message and does the copying, the text and the placement means a new failure case gets the configured position without anyone thinking about it. The switch cases also shrink to the one thing that differs between them, the LangList entry.

I pass the finished string to ShowTip and not the entry number, because the caller then stays explicit about where its text comes from and the helper needs to know nothing about LangList. This has one small consequence: the entry is now looked up before the tip is copied, where today the copy comes first. With a valid entry the result is identical. With a missing entry the lookup would presumably still throw, only without leaving a half-prepared tip behind.

The phone code tip differs from the others. It joins text around a Substring of the account, sets a zero position and calls SetAsLastSibling before its final placement. I leave that sequence alone and replace only the last vector with TipPosition. Routing it through ShowTip would build the string before the copy, so an account too short for the Substring would fail at a different moment, and nothing in the request calls for that. The comment there mentions the literal coordinates, so it has to change to speak of TipPosition, and the comment describing the shared steps moves to the helper.

Take an empty password that yields ErrorType.Null while creating the wallet. Today the tip shows LangList[65] at (0, -485, 0) whatever the layout needs. With TipPosition left alone, the new lines give the same text at the same place. If someone sets TipPosition to (0, -300, 0), the present code has no way to honour that, while the new code puts this tip at (0, -300, 0), and does the same for the trade tip with LangList[504] and for the phone code tip. The value is read each time a tip is spawned, so a change made in play mode affects the next tip and does not move ones already on screen.

Nothing changes for other code. The class still offers TransActionLog and the static m_dwTargerID that the rest of the program uses, and a component obtained in a test simply carries one extra field with a default. The cases that show no tip keep doing nothing, and the success branches are not involved. If the Tips prefab has an animation that drives its own position, that could override the setting, but it would override the literal today as well; this still has to be checked in the prefab.

A test should pin two things. With a fresh component, a failing validation must spawn one tip under the tips transform with the expected LangList text at (0, -485, 0). After TipPosition is assigned another value, a tip from each of the four methods must land there, the phone code tip included, since that one does not go through ShowTip and is the easiest to miss.

@@ -21,6 +21,10 @@
     protected BattleTransMsg m_BRTM;
     protected BattleSocket m_BattleSocket = null;
     public GameObject Tips;
+    /// <summary>
+    /// Local position under the WalletTips transform at which every tip is placed.
+    /// </summary>
+    public Vector3 TipPosition = new Vector3(0, -485, 0);
     Transform Pos;
     private TransPassJudge m_Message;
     private WalletPanelManager m_Manager;
@@ -64,24 +68,13 @@
             case TransPassJudge.ErrorType.Error:
                 break;
             case TransPassJudge.ErrorType.Null:
-                // Each failure tip follows the same steps: copy Tips under Pos, set its Text from
-                // a LangList entry and place it at local (0, -485, 0).
-                GameObject NullTip = Instantiate(Tips, Pos);
-                Text N_TipText = NullTip.GetComponent<Text>();
-                N_TipText.text = ParXmlLanguage.LangList[65];
-                NullTip.GetComponent<Transform>().localPosition = new Vector3(0, -485, 0);
+                ShowTip(ParXmlLanguage.LangList[65]);
                 break;
             case TransPassJudge.ErrorType.NotSame:
-                GameObject NotSameTip = Instantiate(Tips, Pos);
-                Text NotS_TipText = NotSameTip.GetComponent<Text>();
-                NotS_TipText.text = ParXmlLanguage.LangList[66];
-                NotSameTip.GetComponent<Transform>().localPosition = new Vector3(0, -485, 0);
+                ShowTip(ParXmlLanguage.LangList[66]);
                 break;
             case TransPassJudge.ErrorType.CodeError:
-                GameObject CodeTip = Instantiate(Tips, Pos);
-                Text CodeTipText = CodeTip.GetComponent<Text>();
-                CodeTipText.text = ParXmlLanguage.LangList[67];
-                CodeTip.GetComponent<Transform>().localPosition = new Vector3(0, -485, 0);
+                ShowTip(ParXmlLanguage.LangList[67]);
                 break;
             case TransPassJudge.ErrorType.Suc:
                 // Passing validation sends nothing yet; it only moves the UI from the password
@@ -121,16 +114,10 @@
         switch (m_Message.GetErrorType_3())
         {
             case TransPassJudge.ErrorType.Null:
-                GameObject NullTip = Instantiate(Tips, Pos);
-                Text N_TipText = NullTip.GetComponent<Text>();
-                N_TipText.text = ParXmlLanguage.LangList[504];
-                NullTip.GetComponent<Transform>().localPosition = new Vector3(0, -485, 0);
+                ShowTip(ParXmlLanguage.LangList[504]);
                 break;
             case TransPassJudge.ErrorType.CodeError:
-                GameObject CodeTip = Instantiate(Tips, Pos);
-                Text CodeTipText = CodeTip.GetComponent<Text>();
-                CodeTipText.text = ParXmlLanguage.LangList[469];
-                CodeTip.GetComponent<Transform>().localPosition = new Vector3(0, -485, 0);
+                ShowTip(ParXmlLanguage.LangList[469]);
                 break;
             case TransPassJudge.ErrorType.Suc:
                 m_BRTM = new BattleTransMsg();
@@ -189,18 +176,12 @@
             case TransPassJudge.ErrorType.Error:
                 break;
             case TransPassJudge.ErrorType.Null:
-                GameObject N_PassTip = Instantiate(Tips, Pos);
-                Text NTipText = N_PassTip.GetComponent<Text>();
-                NTipText.text = ParXmlLanguage.LangList[70];
-                N_PassTip.GetComponent<Transform>().localPosition = new Vector3(0, -485, 0);
+                ShowTip(ParXmlLanguage.LangList[70]);
                 break;
             case TransPassJudge.ErrorType.NotSame:
                 break;
             case TransPassJudge.ErrorType.CodeError:
-                GameObject TipObj = Instantiate(Tips, Pos);
-                Text TipText = TipObj.GetComponent<Text>();
-                TipText.text = ParXmlLanguage.LangList[67];
-                TipObj.GetComponent<Transform>().localPosition = new Vector3(0, -485, 0);
+                ShowTip(ParXmlLanguage.LangList[67]);
                 break;
             case TransPassJudge.ErrorType.Suc:
                 // Success only swaps panels; TradeMsg later sends the trade and hides
@@ -280,9 +261,18 @@
         N_TipText.text = ParXmlLanguage.LangList[72]+(PeopleData.GetInstance().m_curAcc.m_Account).Substring(7)+ParXmlLanguage.LangList[73];
         NullTip.transform.localPosition = Vector3.zero;
         // SetAsLastSibling puts the tip last under Pos so it draws over earlier tips, and it then
-        // gets the same (0, -485, 0) position as the others.
+        // gets the same TipPosition as the others.
         NullTip.GetComponent<RectTransform>().SetAsLastSibling();
        
-        NullTip.GetComponent<Transform>().localPosition = new Vector3(0, -485, 0);
+        NullTip.GetComponent<Transform>().localPosition = TipPosition;
+    }
+    // Every failure tip goes through here: copy Tips under Pos, set its Text and place it at
+    // TipPosition.
+    private void ShowTip(string message)
+    {
+        GameObject TipObj = Instantiate(Tips, Pos);
+        Text TipText = TipObj.GetComponent<Text>();
+        TipText.text = message;
+        TipObj.GetComponent<Transform>().localPosition = TipPosition;
     }
 }
